The rocket turret's firing schedule and state are tied to when the object is enabled, not to when it shows up. The first-shot delay counts from enabling, so an enemy that spawns above the play band and takes longer than that delay to drift in fires the moment it appears, before the turret has turned. When a pooled enemy is reused, its volley count and its in-scene and shooting flags carry over from its last life. The turret also starts turning from a stale zero angle instead of its actual pose.

Each appearance should start clean: the first rocket comes the configured delay after the enemy enters the band, and the turret turns from where it actually points. Designers should also be able to hold each volley until the turret roughly faces the player, and to tune the band limits, with the defaults behaving as today.

Today OnEnable is the only place that prepares a new life. It clears stopped, sets rocketCount to 0 and sets timeToShot to Time.time plus delayFirstShot. FixedUpdate does nothing until the enemy's y lies strictly between -10 and 10. At that point it calls m_CtrlScript.Appear, sets autoShoot and inScene, and from then on calls CheckShoot every fixed step. Once the enemy is in scene and y passes below -10 or above 10, it calls Stop and returns the object through m_CtrlScript.PoolObject.

The first problem is where the delay starts. It is measured from enabling, while shooting can only begin after appearing. Take an enemy enabled at time 0 at y 20, with delayFirstShot 2, that reaches y 9.9 at time 3. Under the present lines timeToShot is 2. On the first fixed step inside the band autoShoot becomes true, CheckShoot sees 3 ≥ 2 and fires at once. Update has not turned the turret at all yet, so the rocket leaves from whatever pose the barrels happen to hold. The delay only works as intended for enemies enabled already inside the band.

The second problem is pool reuse. OnEnable does not touch turnCount, timeTurnShot, inScene, autoShoot or shooting. Stop clears inScene and autoShoot, but only on the leave-the-band path. If the enemy is disabled some other way, for instance on death, those flags probably stay true. A reused object could then be enabled above 10 with inScene already true, and FixedUpdate would stop and pool it on its first step. turnCount also survives. If the last life ended with turnCount 2 and turnNumber 3, the next life pauses after its very first volley instead of its third.

The third problem is the turret's starting pose. The private rotation vector starts at zero and keeps its z across lives. Update writes it straight into parentRotate.eulerAngles every frame, so on the first frame the turret is pulled toward a lerp from 0 or from last life's angle, not from the pose the prefab or the previous frame gave it.

I want all of this to happen at one point, the moment of appearance, so I am moving the appearance work out of FixedUpdate into a protected virtual OnAppear. It does what FixedUpdate did before, in the same order: Appear, then autoShoot, then inScene. It also resets rocketCount, turnCount and timeTurnShot, and sets timeToShot to Time.time plus delayFirstShot. It sets rotation to a vector whose z comes from parentRotate.eulerAngles and whose x and y are zero. x and y stay zero because that is what Update has always written, and keeping them zero avoids tilting a turret whose prefab carries other x or y values. Making OnAppear virtual fits the file's habit of virtual Awake, FixedUpdate, CheckShoot and Shoot, so subclasses can extend it.

OnEnable becomes a full reset. It clears stopped, inScene, autoShoot, shooting and the new aim flag, and zeroes rocketCount, turnCount and timeTurnShot. It no longer touches timeToShot. That value is harmless until OnAppear sets it, because CheckShoot is reached only through autoShoot, and autoShoot is now false until OnAppear runs. I considered leaving the delay in OnEnable and only adding the resets. That keeps the immediate-fire-on-entry problem, which is the one a player would actually notice, so it is not enough.

The band limits are hardcoded in four comparisons. Since appearance is now a defined moment, I am making the limits serialized fields, sceneTop at 10 and sceneBottom at -10, so a designer can let a slow turret enter earlier. I keep the exact comparisons: entering needs y < sceneTop and y > sceneBottom, leaving needs y < sceneBottom or y > sceneTop. With the defaults, a y of exactly 10 behaves as it does now. It does not count as entering, and it does not make an enemy already in scene leave.

For aiming, the gating has to wait until the turret roughly faces the player. A tolerance in degrees is the natural control, next to lerpAngle and offsetAngle under the Rotate header. I cannot compare against angle, because Shoot overwrites that protected field with each barrel's eulerAngles.z. FixedUpdate can also run several times between two Updates, so angle may hold a barrel heading when CheckShoot reads it. So Update also copies its computed target, including offsetAngle, into a private aimAngle and sets hasAim. angle itself is assigned exactly as before, so subclasses that read it are unaffected.

The check is Mathf.Abs(Mathf.DeltaAngle(rotation.z, aimAngle)) ≤ aimTolerance. DeltaAngle handles the ±180 wrap the same way LerpAngle does in Update. For example, rotation.z 0 and aimAngle -135 give a delta of -135. With a tolerance of 20 the volley is held; at the default it passes. The gate applies only when rocketCount is 0, which is the start of a volley. Without that, a volley could be split halfway when the player dodges, leaving the timeRocket spacing meaningless. If no aim has been computed yet, hasAim is false and any tolerance below 180 holds the volley.

The default has to keep today's behaviour. Mathf.DeltaAngle returns values in [-180, 180], so a tolerance of 180 always passes. IsAimed still returns true early at 180 or more, which makes the intent plain and skips the hasAim requirement. Enemies with no value configured therefore never wait for aim. The Range attribute limits the inspector to 0 to 180.

Holding a volley adds no new timer state. CheckShoot simply returns early without setting shooting, just like the timer checks above it, so it tries again on the next fixed step. Shoot's schedule is untouched: timeRocket between rockets, rate after the last barrel, and turnRate after turnNumber volleys. The one thing that shifts is when a volley opens, which can now be later than timeToShot.

Stop also clears hasAim, so a stopped enemy holds no stale aim. OnAppear clears it as well, because appearance is where a new aim begins. The header comment and the OnEnable and FixedUpdate comments currently say the delay counts from enabling and that the band is -10 to 10. I am rewriting those, along with the note about where Appear is called.

Callers notice one change: an enemy that appears after its delayFirstShot has already elapsed since enabling now waits the full delay after appearing, where before it fired on entry. An enemy enabled already inside the band appears on its first fixed step, so its first rocket still comes about delayFirstShot after enabling. The existing launcher setup that sets delayFirstShot to 0.5 probably still sees roughly the same first-shot time if it starts the enemy inside the band. That still has to be checked against where it places the enemy.

Tests should pin several things. First, an enemy enabled above the band, with its delay already used up on the way down, fires no rocket until delayFirstShot after entry. Second, a reused enemy whose previous life ended with turnCount one short of turnNumber completes turnNumber full volleys before the turnRate pause. Third, a reused enemy that was disabled while in scene and re-enabled above the band is not pooled immediately. Fourth, with aimTolerance 20 and a target at -135 against a turret at 0, no volley opens until the turret closes the gap, and once a volley opens all its barrels fire. Finally, the default tolerance yields exactly the old timing.

@@ -1,10 +1,12 @@
 /*
  * Fires homing rockets from each child of barrels in turn while a turret turns toward the player.
- * FixedUpdate marks the enemy in scene once its y is between -10 and 10, calls Appear and enables
- * shooting, then stops and pools it once it leaves that band. CheckShoot lets Shoot fire only when
- * two timers have passed: timeToShot spaces rockets and volleys, and timeTurnShot adds a pause
- * after turnNumber volleys. OnEnable restarts at the first barrel and holds the first shot back by
- * delayFirstShot.
+ * FixedUpdate marks the enemy in scene once its y lies strictly between sceneBottom and sceneTop
+ * (-10 and 10 by default), and OnAppear calls Appear, starts the turret from its current pose and
+ * enables shooting; once the enemy leaves that band it is stopped and pooled. CheckShoot lets Shoot
+ * fire only when two timers have passed: timeToShot spaces rockets and volleys, and timeTurnShot
+ * adds a pause after turnNumber volleys. A volley also waits until the turret aims within
+ * aimTolerance of the player. OnEnable clears all per-life state, and the first shot is held back
+ * by delayFirstShot counted from the moment the enemy appears, not from enabling.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,19 @@
 		private float offsetAngle;
 		[SerializeField, Range(0, 30)]
 		private float lerpAngle;
+		/// <summary>
+		/// A volley opens only when the turret is within this many degrees of the player.
+		/// At 180 no volley is ever held, which matches the behaviour without aim gating.
+		/// </summary>
+		[SerializeField, Range(0, 180)]
+		[Tooltip("A volley starts only when the turret is within this many degrees of the player. 180 never holds a volley.")]
+		private float aimTolerance = 180f;
+
+		[SerializeField]
+		[Header("Scene band")]
+		private float sceneTop = 10f;
+		[SerializeField]
+		private float sceneBottom = -10f;
 
 		[SerializeField]
 		protected float size = 1;
@@ -58,6 +73,15 @@
 		protected float angle;
 		private Vector3 rotation;
 		private Vector2 direction;
+		/// <summary>
+		/// Turret angle Update last aimed at, kept apart from angle because Shoot overwrites angle
+		/// with each barrel's heading.
+		/// </summary>
+		private float aimAngle;
+		/// <summary>
+		/// Whether aimAngle has been computed since the enemy appeared.
+		/// </summary>
+		private bool hasAim;
 
 		protected int barrelCount;
 		/// <summary>
@@ -84,34 +108,39 @@
 
 		private void OnEnable()
 		{
+			// A pooled enemy may have been disabled without Stop, so every per-life value starts
+			// over here rather than carrying on from its last appearance.
 			stopped = false;
+			inScene = false;
+			autoShoot = false;
+			shooting = false;
+			hasAim = false;
 			rocketCount = 0;
-			// With delayFirstShot 2, the first rocket leaves no sooner than two seconds after
-			// enabling.
-			timeToShot = Time.time + delayFirstShot;
+			turnCount = 0;
+			timeTurnShot = 0f;
+			// timeToShot is set by OnAppear; CheckShoot is not reached before then because
+			// autoShoot stays false until the enemy appears.
 		}
 
 		protected virtual void FixedUpdate()
 		{
 			if (stopped) return;
 
-			// Entering the band once switches to in scene; after that, leaving it calls Stop and
-			// returns the object through m_CtrlScript.PoolObject.
+			// Entering the band once calls OnAppear and switches to in scene; after that, leaving it
+			// calls Stop and returns the object through m_CtrlScript.PoolObject.
 			if (!inScene)
 			{
-				if (transform.position.y < 10)
-				{
-					if (transform.position.y > -10)
+				if (transform.position.y < sceneTop)
+				{
+					if (transform.position.y > sceneBottom)
 					{
-						m_CtrlScript.Appear();
-						autoShoot = true;
-						inScene = true;
+						OnAppear();
 					}
 				}
 			}
 			else
 			{
-				if (transform.position.y < -10 || transform.position.y > 10)
+				if (transform.position.y < sceneBottom || transform.position.y > sceneTop)
 				{
 					Stop();
 					m_CtrlScript.PoolObject();
@@ -134,6 +163,10 @@
 				angle = Vector2.Angle(direction, Vector2.right);
 				if (target.position.y < parentRotate.position.y) angle = -angle;
 				angle += offsetAngle;
+				// CheckShoot compares against this copy, since Shoot reuses angle for barrel
+				// headings and FixedUpdate may run more than once between two Updates.
+				aimAngle = angle;
+				hasAim = true;
 				// LerpAngle takes the short way across the ±180 wrap; lerpAngle, from 0 to 30,
 				// times deltaTime sets the turn speed.
 				rotation.z = Mathf.LerpAngle(rotation.z, angle, lerpAngle * Time.deltaTime);
@@ -150,6 +183,42 @@
 			stopped = true;
 			inScene = false;
 			this.autoShoot = false;
+			hasAim = false;
+		}
+
+		/// <summary>
+		/// Called once when the enemy first lies inside the scene band. Starts the firing schedule
+		/// from this moment, so the first rocket leaves delayFirstShot after appearing.
+		/// </summary>
+		protected virtual void OnAppear()
+		{
+			m_CtrlScript.Appear();
+			autoShoot = true;
+			inScene = true;
+
+			// Turn from the turret's actual pose instead of a rotation left from a previous life.
+			rotation = new Vector3(0f, 0f, parentRotate.eulerAngles.z);
+			hasAim = false;
+
+			rocketCount = 0;
+			turnCount = 0;
+			timeTurnShot = 0f;
+			// With delayFirstShot 2, the first rocket leaves no sooner than two seconds after
+			// appearing, however long the enemy took to reach the band.
+			timeToShot = Time.time + delayFirstShot;
+		}
+
+		/// <summary>
+		/// True when the turret points within aimTolerance degrees of the last aim Update computed.
+		/// A tolerance of 180 or more always passes, even before any aim exists.
+		/// </summary>
+		protected bool IsAimed()
+		{
+			if (aimTolerance >= 180f) return true;
+			if (!hasAim) return false;
+
+			// DeltaAngle takes the short way across the ±180 wrap, like LerpAngle in Update.
+			return Mathf.Abs(Mathf.DeltaAngle(rotation.z, aimAngle)) <= aimTolerance;
 		}
 
 		public override void Attack()
@@ -162,6 +231,10 @@
 			if (Time.time < timeTurnShot) return;
 
 			if (Time.time < timeToShot) return;
+
+			// A volley opens only once the turret faces the player closely enough; later rockets in
+			// the same volley are not held, so a volley is never split.
+			if (rocketCount == 0 && !IsAimed()) return;
 
 			// shooting blocks re-entry, and Shoot clears it again before it returns.
 			if (!shooting)
